The VisitorAccessLink table lets visitors in with the Guid stored in AccessCode, but nothing in the schema backs that up. Two links can hold the same code, and resolving a code that a visitor presents has to scan the whole table. Only the foreign key column is indexed today. The schema should guarantee that each access code names at least one and at most one link, and that lookup by code stays fast as links pile up. A soft-removed link's code should also never resolve to a different link. The comments should describe the resulting schema accurately.

Up creates VisitorAccessLink with an identity Id, two nullable timestamps, IsRemoved, CredentialType, a non-nullable Guid AccessCode and MobileCredentialId. MobileCredentialId has a restrict-on-delete foreign key to MobileCredentials.CardId. The only secondary index is IX_VisitorAccessLink_MobileCredentialId. That index serves the credential side, meaning links for a credential and the reference check on delete. It does nothing for the visitor side, where the code is the whole point of the row.

The callers build links in two places, one for door visitors and one for elevator visitors. They probably fill AccessCode with a fresh Guid. Whatever reads a link back from a visitor can only go by that code. Without an index, every such lookup scans the table. The table only grows because rows are soft-removed through IsRemoved rather than deleted. Nothing in the schema stops two rows from sharing a code either. With Guids a collision is unlikely, but a bug, a copied row or a hand-written insert could create one. The lookup would then silently pick one of two links, which could belong to different credentials.

I want a unique index on AccessCode, created in Up right after the existing foreign key index. I considered filtering it to rows where IsRemoved is zero, so that a removed link's code could be reused. That is the wrong choice here. A code handed to a visitor and later revoked should never start opening doors again under a new link. A plain unique index over all rows enforces exactly that, and it is simpler. I also considered a composite index of AccessCode with IsRemoved. The lookup probably filters on both, but once AccessCode is unique the seek finds at most one row. Checking IsRemoved on that row costs nothing, so a composite key adds width without benefit.

I keep the existing foreign key index under its current name. Later migrations, such as the one whose designer references this table, may rely on the name IX_VisitorAccessLink_MobileCredentialId. The columns and the key also stay as they are. No column becomes nullable or changes type, so the entity that callers construct maps exactly as before.

Down still only drops the table. SQL Server removes all of a table's indexes along with it, so no separate DropIndex is needed. The comment there talks about "its key, foreign key and index" in the singular, though, and the header says Up indexes only the foreign key column. Both comments become false once a second index exists, so I update them. I also put a short comment on the AccessCode column saying the code is what visitors present and that it is unique.

Consider two inserts that both carry AccessCode 0f8fad5b-d9cb-469f-a165-70867728950e for credentials 7 and 9. Under the present lines both rows are stored. A lookup by that code scans VisitorAccessLink and returns whichever row it meets first. Under the new lines the second insert fails with a unique key violation on IX_VisitorAccessLink_AccessCode, and the lookup becomes a single index seek returning the row for credential 7. A link for credential 7 with IsRemoved set to 1 still holds its code, so a later attempt to reuse that code for credential 9 is rejected too.

The table is new in this migration and holds no data when the index is built, so creating a unique index cannot fail on existing duplicates. Databases that have already applied this migration will not pick up the index by being migrated again. Whether any exist, and whether they need a follow-up migration, still has to be checked. The model configuration in MainDatabaseContext should probably also declare the index as unique, so that the snapshot stays in step and a future scaffold does not try to drop or recreate it.

A test should apply the migration to an empty database and insert two links with the same AccessCode, expecting the second insert to throw. It should confirm that two links with different codes on the same credential are both accepted, since the foreign key index stays non-unique. Finally, it should roll back with Down and confirm that the table and both indexes are gone.

@@ -1,7 +1,8 @@
 /*
  * EF Core migration that adds the VisitorAccessLink table, whose rows each point at a
  * MobileCredentials row, and drops the table again on rollback; Up creates the table with its key
- * and foreign key, then indexes the foreign key column.
+ * and foreign key, then indexes the foreign key column and adds a unique index on AccessCode so
+ * that every code a visitor presents resolves to exactly one link.
  */
 #nullable disable
 
@@ -34,6 +35,8 @@
                     LastUpdateDateTime = table.Column<DateTime>(nullable: true),
                     IsRemoved = table.Column<int>(nullable: false),
                     CredentialType = table.Column<int>(nullable: false),
+                    // AccessCode is what a visitor presents; it is unique across all links,
+                    // removed or not (see IX_VisitorAccessLink_AccessCode below).
                     AccessCode = table.Column<Guid>(nullable: false),
                     MobileCredentialId = table.Column<int>(nullable: false)
                 },
@@ -56,12 +59,22 @@
                 name: "IX_VisitorAccessLink_MobileCredentialId",
                 table: "VisitorAccessLink",
                 column: "MobileCredentialId");
+
+            // Visitors are resolved by AccessCode alone, so the code gets its own unique index:
+            // lookups become a seek instead of a table scan, and a duplicate code is rejected at
+            // insert time instead of silently matching two links. The index is deliberately not
+            // filtered on IsRemoved, so a revoked code can never come back under another link.
+            migrationBuilder.CreateIndex(
+                name: "IX_VisitorAccessLink_AccessCode",
+                table: "VisitorAccessLink",
+                column: "AccessCode",
+                unique: true);
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table also removes its key, foreign key and index, so no separate drops
-            // are needed.
+            // Dropping the table also removes its key, foreign key and both indexes, so no separate
+            // drops are needed.
             migrationBuilder.DropTable(
                 name: "VisitorAccessLink");
         }
